Closing a float service should act on the service that closes. Today the layer service drops whatever is on top. If a hidden or covered service closes, an innocent one loses its place, and the panel can be cleared while a service is still open. A service hidden and then added again is also handled twice on close, and showing one already on the stack lists it twice.

Each service should be listed once and closed once. The panel, scene and messages should change only if the closing service was active or held the panel. The saved tab should go to the service holding the panel.

The class keeps a stack of float services and one shared panel, and it treats the top of the stack as if it were always the service that has the panel. That holds while services are only added and closed in order. It stops holding once HideWindow and ShowWindow are used, because both reorder the entries and, as the file's own header says, neither touches the panel or the event subscription.

The worst consequence is in CloseWindow. It receives the closing service as the sender, detaches its handler from that service, and then pops the top entry without looking up the sender. The existing comment says so openly. If the sender is not on top, the wrong service leaves the stack and the one that has just closed may stay on it. If the stack is empty, the Pop call throws an InvalidOperationException.

A concrete run shows it. I add A, add B, then hide B, so the stack holds only A while the panel was last meant for B. Now B closes. The present code pops A, finds nothing left, and by its own comment clears the panel and returns false. A is still open but has been forgotten. What should happen is that A gets the panel and the result is true.

This order is not exotic. ResourceCenterService calls both HideWindow and ShowWindow on this class, and a window that is going away is probably hidden shortly before or while it closes. I would still want to check how the concrete services order those two events, but the layer service should give the right answer in either order.

The second fault is the subscription. Outside CloseWindow, the handler is only detached inside the removal helper, and only when the service is found on the stack. HideWindow takes the service off and leaves the handler attached. So if I add A, hide A and add A again, the helper finds nothing, and AddNewService subscribes a second time. When A closes, CloseWindow runs twice: the first run pops A, and the second pops whatever lies beneath, or throws if nothing does. Detaching unconditionally right before attaching fixes this, since removing a handler that is not attached is normally harmless. After that the same sequence runs CloseWindow once and returns false with an empty stack.

The third fault is that ShowWindow pushes without removing an earlier entry. A service already on the stack then appears twice. Hiding it takes only one copy away, so it can remain the current service while hidden, and closing it leaves a dead copy behind that may later be chosen to receive the panel. Showing should move the service to the top. Adding already does that, so both can share one small helper, MoveToTop. The visible difference is that one HideWindow call now really takes such a service off the stack.

To decide whether the panel must move, I need to know who has it, and the stack cannot tell me. I could compare the panel's Parent with something on the service, but that means knowing how each service hosts its content, and nothing in the members used here offers that. A private field, _panelHolder, is simpler. AddNewService sets it to the new service, and CloseWindow sets it to whichever service comes next, or to null when none is left. HideWindow and ShowWindow leave it alone, because they leave the panel alone.

With that field, CloseWindow can ask two questions before it removes the sender: is it the active service, and is it the holder? If either is true, the handover goes ahead as before, with the service now on top as the receiver. Keeping the active check matters. Closing the top service after a ShowWindow should still refresh the scene of the next one even when the recorded holder is different, and that is the behaviour today. If neither is true, the entry simply goes. No scene message is sent, because the scene on show has not changed.

The return value needs care on that early path. The comment in CloseWindow says true means another service took the panel over, and false means none is left. So the early return answers whether a holder is recorded, not a fixed true. Take A added and hidden, then B added and closed: the stack is empty and the holder is null. When A closes afterwards, nothing holds the panel, so false is the right answer.

A hidden service that is the last one left also needs to work. If I add A, hide A and then close A, the present code reaches Pop on an empty stack and throws. Under the new logic A is not active but is the holder, the removal finds nothing to remove, and the next service is null. The handler then follows its existing path for an empty stack and returns false.

AddNewService has a related mistake. It stores the current tab in the top service so that CloseWindow can restore it later. With A below and B hidden, the top is A, but the tab in the shared context probably still belongs to B, since hiding does not switch scenes. Adding C then overwrites the tab A had saved. Storing it in the holder puts it where it belongs. It also means the panel is detached when every service is hidden, a case where the present code sees an empty stack and skips the detaching. If no holder is recorded, I fall back to the active service, so a service that was only ever shown is treated as it is now.

One assumption deserves a check. If some caller moves the panel to another service itself around a ShowWindow call, the recorded holder would be out of date until the next add or close. The effect would be a tab saved on the wrong service or a repeated handover to the service already on top, not a lost panel. I accept that rather than let ShowWindow claim a holder it has not supplied.

For storage I would move from Stack to List, with the last entry as the top. Removing from the middle of a Stack needs the present shuffle through a temporary stack, and now it would have to remove entries during a close as well as an add. RemoveAll with ReferenceEquals does the same by identity, keeps the order of the rest, and needs no second container. CurrentFloatService becomes LastOrDefault, which still gives null when nothing is there. The removal helper must stop detaching the handler, because HideWindow will use it too and a hidden service still has to be heard when it closes. The public members keep their signatures, so ResourceCenterService compiles as before.

Tests with stub services should pin the order-dependent cases: B hidden and then closed hands the panel to A and returns true; A covered by B and then closed leaves B current, sends no scene message and returns true; A hidden, re-added and closed runs the handler once; A shown twice and hidden once is no longer current; and C added while B is hidden stores the tab on B and not on A. Plain in-order closing should be covered alongside them, because that is the path most use probably takes. The shared instance keeps its state between tests, so each one has to close whatever it adds.

@@ -1,10 +1,12 @@
 /*
  * Manages the stack of float panel services that share the single ResourceCenterPanel, with the
- * top entry being the one that shows it. AddNewService stores the current tab in the outgoing top
- * service, detaches the panel, moves the new service to the top and subscribes to its close event.
- * When that event fires, CloseWindow pops the top, gives the panel to the next service, restores
- * that service's scene into the shared context and sends the scene messages. HideWindow and
- * ShowWindow only pop and push entries, without touching the panel or the event subscription.
+ * top entry being the active one and the panel holder recorded apart from it. AddNewService stores
+ * the current tab in the outgoing holder, detaches the panel, moves the new service to the top and
+ * subscribes to its close event. When that event fires, CloseWindow removes the service that sent
+ * it. Only if that service was active or held the panel does the panel go to the next service,
+ * with that service's scene restored into the shared context and the scene messages sent.
+ * HideWindow and ShowWindow only take entries off and put them on top, without touching the panel,
+ * its recorded holder or the event subscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +35,17 @@
         }
 
         /// <summary>
-        /// The top entry is the active float service; CurrentFloatService returns it, or null when
-        /// the stack is empty.
-        /// </summary>
-        private readonly Stack<IResourceFloatPanelService> _floatServiceList = new Stack<IResourceFloatPanelService>();
+        /// Ordered from bottom to top, each service at most once. The last entry is the active
+        /// float service; CurrentFloatService returns it, or null when the list is empty.
+        /// </summary>
+        private readonly List<IResourceFloatPanelService> _floatServiceList = new List<IResourceFloatPanelService>();
+
+        /// <summary>
+        /// The service the shared panel was last assigned to, or null when the panel is free. It
+        /// can differ from the active service, because HideWindow and ShowWindow change the order
+        /// without moving the panel.
+        /// </summary>
+        private IResourceFloatPanelService _panelHolder;
 
         private ResourceCenterLayerService()
         {
@@ -50,12 +59,7 @@
         {
             get
             {
-                if (_floatServiceList.Count>0)
-                {
-                    return _floatServiceList.Peek();
-                }
-
-                return null;
+                return _floatServiceList.LastOrDefault();
             }
         }
 
@@ -66,50 +70,45 @@
         private void RemoveSameServie(IResourceFloatPanelService service)
         {
             // Matches by reference identity, so a distinct object that compares equal is not
-            // removed.
-            if (_floatServiceList.Any(floatService => ReferenceEquals(floatService, service)))
-            {
-                // Pops into a temporary stack until the service is found, drops it, then pushes
-                // the popped entries back. Example: with A on top of B on top of C, removing B
-                // pops A, pops and drops B, then pushes A back, leaving A on C with the order
-                // kept.
-                var tmpStack = new Stack<IResourceFloatPanelService>();
-
-                while (_floatServiceList.Count > 0)
-                {
-                    var useableService = _floatServiceList.Pop();
-
-                    if (ReferenceEquals(useableService,service))
-                    {
-                        // Unsubscribing here keeps the handler attached only once, because
-                        // AddNewService subscribes again after pushing the service.
-                        service.CloseResourcePanel -= CloseWindow;
-                        break;
-                        
-                    }
-
-                    tmpStack.Push(useableService);
-                }
-
-                while (tmpStack.Count > 0)
-                {
-                    var useableService = tmpStack.Pop();
-                    _floatServiceList.Push(useableService);
-                }
-            }
+            // removed. The other entries keep their order, and the close handler stays attached,
+            // because a hidden service is off the stack but can still be closed.
+            _floatServiceList.RemoveAll(floatService => ReferenceEquals(floatService, service));
+        }
+
+        /// <summary>
+        /// Puts the service on top. Any earlier entry is removed first, so the service moves up
+        /// instead of being duplicated.
+        /// </summary>
+        private void MoveToTop(IResourceFloatPanelService service)
+        {
+            RemoveSameServie(service);
+            _floatServiceList.Add(service);
         }
 
         /// <summary>
         /// 关闭窗口
         /// </summary>
         /// <param name="sender"></param>
-        /// <returns></returns>
+        /// <returns>true when another service holds the panel afterwards, false when none does</returns>
         private bool CloseWindow(object sender)
         {
             // The event sender is the closing float service, and its handler is detached so a
             // later close cannot run this method for it again.
             var closingPanel = (IResourceFloatPanelService)sender;
             closingPanel.CloseResourcePanel -= CloseWindow;
+
+            // Read before the removal: the panel has to move when the closing service is the active
+            // one, and also when it is hidden or covered but still holds the panel.
+            var isActive = ReferenceEquals(CurrentFloatService, closingPanel);
+            var isPanelHolder = ReferenceEquals(_panelHolder, closingPanel);
+            RemoveSameServie(closingPanel);
+
+            // The panel belongs to another service, or to none, so there is nothing to hand over:
+            // the scene on show stays as it is and no scene message is sent.
+            if (!isActive && !isPanelHolder)
+            {
+                return _panelHolder != null;
+            }
 
             // Detaches the shared panel from its current host so that another service can host it.
             if (ResourceCenterPanel.Instance.Parent != null)
@@ -121,10 +120,10 @@
                     parent.Content = null;
                 }
             }
-            // Pops whatever entry is on top, without looking up the sender; the entry below, if
-            // any, becomes the active service.
-            _floatServiceList.Pop();
-            var service = _floatServiceList.Count == 0 ? null : _floatServiceList.Peek();
+            // The closing service is already off the stack, so the entry now on top, if any, is the
+            // active service and takes the panel next.
+            var service = CurrentFloatService;
+            _panelHolder = service;
             var messager = CoreFactory.GetInstance().GetMessangerService();
             messager.GetMessanger().NotifyColleagues(SystemMsg.MSG_RESOURCESCENE_CLOSE); 
             // With no service left the panel is cleared and false is returned; true means another
@@ -172,9 +171,10 @@
         /// <param name="service"></param>
         public void AddNewService(IResourceFloatPanelService service)
         {
-            // The outgoing top service stores the current tab before the panel is detached, so
-            // CloseWindow can restore it later.
-            var useableService = _floatServiceList.Count == 0 ? null : _floatServiceList.Peek();
+            // The outgoing panel holder stores the current tab before the panel is detached, so
+            // CloseWindow can restore it later. The tab belongs to the holder even while that
+            // service is hidden; the active service stands in when no holder is recorded.
+            var useableService = _panelHolder ?? CurrentFloatService;
 
             if (useableService != null)
             {
@@ -182,32 +182,35 @@
                 RemovePanel();
             }
             
-            // Removing any earlier entry first means the service is on the stack once and moves to
-            // the top instead of being duplicated.
-            RemoveSameServie(service);
-            _floatServiceList.Push(service);
+            MoveToTop(service);
+            _panelHolder = service;
+
+            // Detaching first keeps the handler attached only once, also for a hidden service that
+            // is added again: it is off the stack but still has the handler from the earlier add.
+            service.CloseResourcePanel -= CloseWindow;
             service.CloseResourcePanel += CloseWindow;
         }
         
         /// <summary>
-        /// Pops only when the service is the current top; otherwise the stack is left unchanged and
-        /// the close handler stays attached.
+        /// Takes the service off only when it is the current top; otherwise the stack is left
+        /// unchanged. Either way the close handler stays attached and the recorded panel holder is
+        /// kept, so that CloseWindow can still handle a hidden service that closes.
         /// </summary>
         public void HideWindow(IResourceFloatPanelService service)
         {
             if (ReferenceEquals(CurrentFloatService, service))
             {
-                _floatServiceList.Pop();
-            }
-        }
-
-        /// <summary>
-        /// Pushes without removing an earlier entry or subscribing to the close event, so the
-        /// service can appear twice if it is already on the stack.
+                RemoveSameServie(service);
+            }
+        }
+
+        /// <summary>
+        /// Moves the service to the top, so it is on the stack once even if it was there already.
+        /// The panel, its recorded holder and the close event subscription are left alone.
         /// </summary>
         public void ShowWindow(IResourceFloatPanelService service)
         {
-            _floatServiceList.Push(service);
+            MoveToTop(service);
         }
     }
 }
